Only a UI_GamePauseItem or a UI_GameCameraLockItem can take part in the stacking of pauses and camera locks. Gameplay code without such an item, a cutscene or a scripted event for example, can only assign the flag, and the next panel to close overwrites it and resumes the game too early. Let such code call SetPause, ResetPause, SetLock and ResetLock with a string key of its choice. Keyed requests should stack with those from items, so a pause or lock ends only when the last holder of either sort lets go. Existing calls must behave as before.

SetPause and SetLock each take one concrete UI component type, put it in a HashSet of that type, and derive a flag from the size of that set. This works well for panels: two open panels leave a count of 2, closing one leaves 1, and the game stays paused. The weakness is that membership is tied to the component type. Anything that wants to pause without being a UI_GamePauseItem has no way into the set.

What such code can do today is assign GamePaused or ControlLocked itself. That assignment leaves no trace in the sets, and ResetPause ends with GamePaused = s.Count > 0. Suppose a script assigns GamePaused = true on a live manager, then a panel opens and closes. SetPause makes the count 1 and the flag stays true; ResetPause makes the count 0 and writes false. The game resumes although the script never let go. ControlLocked has the same flaw through ResetLock.

The cause is that the flag is a derived value with only one kind of source. I want a second kind of source that is remembered in the same way, with the flag derived from both. A string key is the natural identity for it: the header comment already says that pausing sets a keyed time scale of zero, so a caller naming its own request fits how this program treats competing requests. A key also needs no scene object.

I considered loosening the existing sets to hold object, so that one set could take items and strings alike. That would change the type of the public fields ListActiveItem and ListActiveLock, which other files may read, so I leave both alone and put a set of strings beside each. I also considered making a plain assignment of GamePaused sticky. That would alter what an assignment of false means while panels are open, and two scripts would still share a single slot, so it solves less and risks more.

With two sets per flag, the recomputation must not live in each method, or one of them will eventually look at only half the state. I therefore put it in one helper per flag, RefreshPaused and RefreshLocked, and have the item methods and the keyed methods all go through them. Each set is created only on first use, so a helper can meet a null one. Comparing ?.Count with 0 gives false for a null set, which is the right answer for a set that nobody has used.

The line that creates the manager object is already written twice, in SetPause and in SetLock, and the keyed versions would make it four times. I move it into EnsureMgr and keep its condition and object name as they are. A keyed request therefore works even when no panel has yet been opened, which a plain assignment probably does not manage when there is no manager to hold the flag.

Take the earlier example again with a key. A script calls SetPause("cutscene"), so the key set has 1 entry and the flag is true. A panel opens, giving 1 item and 1 key. The panel closes, giving 0 items and 1 key, and the flag remains true, where the present lines would write false. ResetPause("cutscene") then empties the key set and the flag becomes false. In the opposite order, releasing the key while the panel is open leaves 1 item, and the game stays paused until the panel goes.

A key is held once, just as an item is, because the HashSet ignores a repeated Add. Calling SetPause("cutscene") twice and resetting it once releases it. I prefer that to counting, since it matches how items behave and a repeated request cannot strand the game in a pause. The price is that two unrelated systems choosing the same string share one request, so the summary on the method says that each system needs its own key.

Releasing a key that is not held should do nothing at all. If it recomputed the flag, a stray ResetPause("x") could wipe out a value that some other code had assigned directly, which is the very kind of interference I want to remove. So the keyed reset methods return when Remove reports false. The item versions keep recomputing after every Remove, as they do now, because existing callers may lean on that.

Compatibility looks safe. UI_GamePauseItem and UI_GameCameraLockItem pass this to these methods, and that still binds to the overload with the component type. Only a literal null argument would become ambiguous, and I know of no caller that passes one. Code that reads GamePaused or ControlLocked needs no change. As long as nobody uses a key, the key sets stay null and each flag depends on the item set alone, exactly as today.

One limit stays. The key sets live on the manager, as the item sets do, so requests of both sorts are lost when that object is destroyed. Code that must stay paused across such a moment has to ask again. I keep the two alike rather than making keys static, because a static set could outlive the manager and pause a later scene on behalf of a script that no longer exists.

Tests should pin down the mixed cases: a key surviving a panel that opens and closes, a panel surviving the release of a key, and two different keys where only the second release clears the flag. They should also check that a repeated key needs a single release, that releasing an unknown key leaves a directly assigned flag alone, and that a keyed request creates the manager when there is none. The same cases apply to the lock, plus one showing that a lock key does not pause and a pause key does not lock.

@@ -1,7 +1,8 @@
 /*
  * Turns requests from pause items and camera-lock items into two global flags held on one manager
- * reached through current. Each item adds itself to a set, and a flag is true while its set holds
- * any item. Pauses from several open panels therefore stack, and the game resumes only when the
+ * reached through current. Each item adds itself to a set, and code without an item adds a string
+ * key of its choice to a second set. A flag is true while either of its sets holds an entry.
+ * Pauses from panels and from keys therefore stack, and the game resumes only when the
  * last one resets. SetPause and SetLock add a new manager object when current is null. The Reset
  * methods and the static accessors do nothing, or return false, when there is none. Pausing sets a
  * keyed time scale of zero, and unpausing removes that key.
@@ -44,6 +45,8 @@
             }
         }
         public HashSet<UI_GamePauseItem> ListActiveItem;
+        // Pause requests made under a string key by code that has no UI_GamePauseItem.
+        public HashSet<string> ListActivePauseKey;
         protected void OnDestroy()
         {
             // Only the active manager clears the flags, so destroying it removes the zero time
@@ -80,6 +83,8 @@
             }
         }
         public HashSet<UI_GameCameraLockItem> ListActiveLock;
+        // Lock requests made under a string key by code that has no UI_GameCameraLockItem.
+        public HashSet<string> ListActiveLockKey;
         public bool _Locked;
         #endregion
 
@@ -87,14 +92,25 @@
 
         public static void SetPause(UI_GamePauseItem item)
         {
-            if (current == null) new GameObject{name = "Game Pause Mgr",}.AddComponent<GamePauseMgr>();
+            EnsureMgr();
             current.ListActiveItem ??= new HashSet<UI_GamePauseItem>();
-            var instance = current.ListActiveItem;
-            instance.Add(item);
-            // The flag is recomputed from the set size, and a HashSet ignores a repeated Add, so
+            current.ListActiveItem.Add(item);
+            // The flag is recomputed from both set sizes, and a HashSet ignores a repeated Add, so
             // each item counts once. Example: with two pausing panels, one resetting leaves a
             // count of 1, and the game stays paused.
-            GamePaused = instance.Count > 0;
+            RefreshPaused();
+        }
+
+        /// <summary>
+        /// Pauses on behalf of code that has no pause item. A key is held once however often it is
+        /// set, so each system needs a key of its own.
+        /// </summary>
+        public static void SetPause(string key)
+        {
+            EnsureMgr();
+            current.ListActivePauseKey ??= new HashSet<string>();
+            current.ListActivePauseKey.Add(key);
+            RefreshPaused();
         }
         public static void ResetPause(UI_GamePauseItem item)
         {
@@ -102,16 +118,37 @@
             var s = current.ListActiveItem;
             if (s == null) return;
             s.Remove(item);
-            GamePaused = s.Count > 0;
+            RefreshPaused();
+        }
+
+        /// <summary>
+        /// Releases a keyed pause. A key that is not held changes nothing.
+        /// </summary>
+        public static void ResetPause(string key)
+        {
+            if (current == null) return;
+            var s = current.ListActivePauseKey;
+            if (s == null || !s.Remove(key)) return;
+            RefreshPaused();
         }
 
         public static void SetLock(UI_GameCameraLockItem item)
         {
-            if (current == null) new GameObject{name = "Game Pause Mgr",}.AddComponent<GamePauseMgr>();
+            EnsureMgr();
             current.ListActiveLock ??= new HashSet<UI_GameCameraLockItem>();
-            var instance = current.ListActiveLock;
-            instance.Add(item);
-            ControlLocked = instance.Count > 0;
+            current.ListActiveLock.Add(item);
+            RefreshLocked();
+        }
+
+        /// <summary>
+        /// Locks on behalf of code that has no lock item. Keys work as they do for SetPause.
+        /// </summary>
+        public static void SetLock(string key)
+        {
+            EnsureMgr();
+            current.ListActiveLockKey ??= new HashSet<string>();
+            current.ListActiveLockKey.Add(key);
+            RefreshLocked();
         }
 
         public static void ResetLock(UI_GameCameraLockItem item)
@@ -120,7 +157,34 @@
             var s = current.ListActiveLock;
             if (s == null) return;
             s.Remove(item);
-            ControlLocked = s.Count > 0;
+            RefreshLocked();
+        }
+
+        /// <summary>
+        /// Releases a keyed lock. A key that is not held changes nothing.
+        /// </summary>
+        public static void ResetLock(string key)
+        {
+            if (current == null) return;
+            var s = current.ListActiveLockKey;
+            if (s == null || !s.Remove(key)) return;
+            RefreshLocked();
+        }
+
+        private static void EnsureMgr()
+        {
+            if (current == null) new GameObject{name = "Game Pause Mgr",}.AddComponent<GamePauseMgr>();
+        }
+
+        // A set that was never used is null, and comparing its missing count with 0 gives false.
+        private static void RefreshPaused()
+        {
+            GamePaused = current.ListActiveItem?.Count > 0 || current.ListActivePauseKey?.Count > 0;
+        }
+
+        private static void RefreshLocked()
+        {
+            ControlLocked = current.ListActiveLock?.Count > 0 || current.ListActiveLockKey?.Count > 0;
         }
 
         #endregion
